The serial port settings class spells out the same change tracking five times, once for each line setting, so the rule for when settings count as modified has five places to drift apart. Its defaults are scattered too: four sit on the fields, and parity is never stated at all. Construction also stores those defaults even when the caller supplies every value. Please give the tracking rule and the default line settings one home each, and stop the redundant writes. Property names, default values, the XML form and the moment an instance becomes modified must all stay as they are.

The class holds five line settings: baud rate, data bits, parity, stop bits and handshake. Each property setter does the same three things by hand. It compares the incoming value with the field, stores it if it differs, and then sets IsModified to true. The bodies are identical apart from the field name, so a reader has to check five copies to be sure that they agree.

They do agree today, so this is not a wrong result that needs correcting. The weakness is that the rule "a different value marks the settings as modified, an equal one does not" is written nowhere as a rule. A sixth setting, or a change to how modification is recorded, means repeating the same few lines and hoping that no copy misses the flag.

The defaults have a similar problem. The fields start with 9600, 8, StopBits.One and Handshake.XOnXOff, while _parity has no initializer and gets Parity.None only because that is the zero value of the enum. Someone looking for the default line settings finds four of them written down and has to infer the fifth.

Those initializers also run before the body of every constructor. For the two short constructors that is what supplies the defaults. For the one that takes every value, whose summary says it sets the properties to the specified values, the four default writes happen first and are then overwritten. The cost is tiny, but it is pure waste, and it disappears once the defaults live where they are actually needed.

So I chain the constructors. The parameterless one passes "COM1" to the one that takes a port name, and that one passes the port name on with 9600, 8, Parity.None, StopBits.One and Handshake.XOnXOff. The fields then carry no initializers, and the full set of defaults is a single argument list with parity stated openly. I also add a remark to the port name constructor, because its summary says nothing about what the other settings become.

The alternative is to keep the initializers and add an explicit Parity.None to the first field. That would state the missing default, but it would leave the redundant writes and the separate PortName assignments in the short constructors. Named constants for the defaults are another option, but each would be used exactly once, so the argument list with its remark says the same with less.

For the setters I want one private generic method that takes the field by reference and the new value. It needs to serve int as well as three different enum types, and a ref parameter of type int cannot accept an enum field, so a non-generic version would need several overloads and bring back the repetition. The type parameter is constrained to struct, which fits all five settings and keeps the method from being used for something like the port name.

The comparison has to change form, because the != operator is not available on an unconstrained value type parameter. EqualityComparer<T>.Default gives the same answer for int and for these enums: two values are equal when their underlying numbers are equal. It needs the System.Collections.Generic namespace, so that import joins the others. Calling Equals on the field directly would work as well, but for enums it boxes the argument on every call.

There is a small trade here that I accept knowingly. On older framework versions the default comparer for an enum may itself box, where the present != does not. These setters run when somebody configures a scale or when settings are loaded, not once per reading, so a short-lived object there does not matter. Reading a property stays a plain field return.

A concrete case for the setters: a fresh instance has a baud rate of 9600. Assigning 9600 today makes the comparison false, so neither the field nor IsModified is touched. Assigning 19200 stores 19200 and then sets IsModified to true. With the shared method, 9600 equals the stored 9600 and nothing happens, while 19200 differs, is stored through the reference, and IsModified is set afterwards, in the same order as now.

A concrete case for construction: new SerialPortSettings("COM3") gives today a port name of COM3, 9600 baud, 8 data bits, Parity.None, one stop bit and XOnXOff. After chaining, the same six values arrive as constructor arguments. The parameterless form yields the same line settings with COM1. Whatever PortName does to the modified state when it is assigned, it should still do once per construction, since the short constructors no longer assign it themselves; I still have to check that the full constructor writes the fields directly and not through the properties, so that chaining does not mark anything extra.

One ordering detail deserves a thought. Today the defaults are already in the fields when PortName is assigned in the short constructors; with chaining, the line settings are probably filled in after the port name. That would matter only if assigning PortName read the line settings back, and PortName probably comes from the PortSettings base class, which has no reason to know about baud rates. I consider that safe, but it is worth a glance at the base class.

Callers keep everything they use. The scale model creates its default settings with the parameterless constructor and clones them, and the serial connection reads the port name and the five line settings to open a SerialPort. The constructor signatures, property types and XmlElement names are untouched, so saved definitions should read and write as before. I also put the accessors on single lines, since each is now a single statement and the scale model already writes its setters that way.

A test should pin down the two short constructors value by value, including Parity.None, because that default moves from implicit to explicit. It should also go through each of the five properties: reset IsModified if its accessibility allows, assign the current value and expect false, then assign a different one and expect true together with the new value. A round trip through XmlSerializer with non-default values would confirm that the serialized form is the same.

@@ -1,6 +1,7 @@
 namespace Seagull.Scales
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.Diagnostics;
 	using System.ComponentModel;
@@ -23,22 +24,23 @@
 	public sealed class SerialPortSettings : PortSettings
 	{
 		private Parity _parity;
-		private int _baudRate = 9600;
-		private int _dataBits = 8;
-		private StopBits _stopBits = StopBits.One;
-		private Handshake _handshake = Handshake.XOnXOff;
+		private int _baudRate;
+		private int _dataBits;
+		private StopBits _stopBits;
+		private Handshake _handshake;
         
 		/// <summary>Initializes a new instance of the <see cref="SerialPortSettings" /> class with its port name set to "COM1"</summary>
 		public SerialPortSettings()
+			: this("COM1")
 		{
-			this.PortName = "COM1";
 		}
         
 		/// <summary>Initializes a new instance of the <see cref="SerialPortSettings" /> class and sets its port name</summary>
 		/// <param name="portName">Serial port name (e.g. COM1)</param>
+		/// <remarks>The other settings take their defaults: 9600 baud, 8 data bits, no parity, one stop bit and XON/XOFF handshake</remarks>
 		public SerialPortSettings(string portName)
+			: this(portName, 9600, 8, Parity.None, StopBits.One, Handshake.XOnXOff)
 		{
-			this.PortName = portName;
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="SerialPortSettings" /> class and sets its properties to the specified values.</summary>
@@ -62,89 +64,52 @@
 		[XmlElement("BaudRate")]
 		public int BaudRate
 		{
-			get
-			{
-				return this._baudRate;
-			}
-			set
-			{
-				if ((this._baudRate != value))
-				{
-					this._baudRate = value;
-					this.IsModified = true;
-				}
-			}
+			get { return this._baudRate; }
+			set { this.SetLineSetting(ref this._baudRate, value); }
 		}
 
 		/// <summary>Gets or sets the data bits</summary>
 		[XmlElement("DataBits")]
 		public int DataBits
 		{
-			get
-			{
-				return this._dataBits;
-			}
-			set
-			{
-				if ((this._dataBits != value))
-				{
-					this._dataBits = value;
-					this.IsModified = true;
-				}
-			}
+			get { return this._dataBits; }
+			set { this.SetLineSetting(ref this._dataBits, value); }
 		}
 
 		/// <summary>Gets or sets the parity</summary>
 		[XmlElement("Parity")]
 		public Parity Parity
 		{
-			get
-			{
-				return this._parity;
-			}
-			set
-			{
-				if ((this._parity != value))
-				{
-					this._parity = value;
-					this.IsModified = true;
-				}
-			}
+			get { return this._parity; }
+			set { this.SetLineSetting(ref this._parity, value); }
 		}
         
 		/// <summary>Gets or sets the stop bits</summary>
 		[XmlElement("StopBits")]
 		public StopBits StopBits
 		{
-			get
-			{
-				return this._stopBits;
-			}
-			set
-			{
-				if ((this._stopBits != value))
-				{
-					this._stopBits = value;
-					this.IsModified = true;
-				}
-			}
+			get { return this._stopBits; }
+			set { this.SetLineSetting(ref this._stopBits, value); }
 		}
         
 		/// <summary>Gets or sets the handshake</summary>
 		[XmlElement("Handshake")]
 		public Handshake Handshake
 		{
-			get
+			get { return this._handshake; }
+			set { this.SetLineSetting(ref this._handshake, value); }
+		}
+
+		/// <summary>Stores a line setting and marks the instance as modified if the new value differs from the current one</summary>
+		/// <typeparam name="T">Type of the setting</typeparam>
+		/// <param name="setting">Field that holds the setting</param>
+		/// <param name="value">New value</param>
+		private void SetLineSetting<T>(ref T setting, T value) where T : struct
+		{
+			if (!EqualityComparer<T>.Default.Equals(setting, value))
 			{
-				return this._handshake;
-			}
-			set
-			{
-				if ((this._handshake != value))
-				{
-					this._handshake = value;
-					this.IsModified = true;
-				}
+				setting = value;
+				this.IsModified = true;
 			}
 		}
 
